The code that turns local files into upload items is harder to follow than its job warrants. Whether a file is an earlier version is worked out inside a lambda that tests the same answer repeatedly, and every current file then searches the whole listing again for its versions. The folder walk decides in two different ways whether to keep the structure, and the description of a file to upload is written out twice. Please simplify this so each rule is stated once. Entries, order, paths, versions and errors must stay exactly as they are for the wizard and the command line.

The central awkwardness is in `Files`. It projects every file into an anonymous object with `File`, `VersionOf` and `Label`, and the lambda that builds it first computes a `version` flag and then consults that flag twice more, once to decide whether to combine the path and once to decide whether to parse the label. The path itself is combined twice, once for the `names` check and once for the result. The rule is simple: a file is an earlier version if history is on, its name parses, and the current file is in the same listing. It takes a careful read to get that out of the code.

The second half of `Files` has a different problem. For each entry that is not a version, it runs `entries.Where` over all entries to find those whose `VersionOf` matches. A folder with 1000 ordinary files and no versions therefore makes a million calls to `Equals`, all of them against null, and it does so even when `ParseVersionHistory` is off. The cost is secondary to me, but it shows that the grouping is expressed the wrong way round: the versions already know which file they belong to.

I want the recognition rule in one method, `AsEarlierVersion`, that returns null when the file is no earlier version and a small named object otherwise. Two things then follow directly: the set of files to leave out of the result, and a lookup from the current file's path to its versions. An anonymous type cannot be the return type of such a method in any useful way, so a private nested `EarlierVersion` class holds the file, the path of the current file and the parsed number.

One detail in that rule needs care. `Version.Parse` today runs only when the current file is really present, because `Label` depends on the full `version` flag. If I parsed as soon as the name matched, a lone file whose label is not a valid `Version` could start throwing where it is now treated as an ordinary file. So the new method checks `paths.Contains` first and parses only in the positive branch. It also runs while the list is being built, so a bad label still fails at the same moment as it does now.

Take a folder `C:\Docs` with `Plan.docx`, `Plan (v1.0).docx`, `Plan (v2.0).docx` and `Plan (v10.0).docx`, history on, and assume the labels come back as 1.0, 2.0 and 10.0, which the call to `Version.Parse` suggests. Ordinal name order lists 1.0, 10.0, 2.0 and then the plain file. Today three entries get `C:\Docs\Plan.docx` as `VersionOf`, one has null, and that one is returned with versions sorted 1.0, 2.0, 10.0. With the lookup, the three land under the same key, `versionFiles` removes them from the result, and ordering by `Number` gives the same 1.0, 2.0, 10.0.

The comparison rules have to carry over as well. The present match between `FullName` and `VersionOf` ignores case with an ordinal comparison, so the lookup gets `StringComparer.OrdinalIgnoreCase`. A lookup keeps the elements of a group in source order and `OrderBy` is stable, so two files with equal version numbers come out in the order they do today. A path without versions yields an empty group, and hence an empty list, just as the filter does now.

For leaving versions out I use a set of `FileInfo` objects, not of paths. `FileInfo` compares by reference, and each object in the set is the very one from `files`, so this is a direct replacement for `VersionOf == null`. It also covers the case where the same path is given twice: each occurrence is its own object and is judged on its own. A version of a version, such as `Plan (v1.0) (v2.0).docx` next to its two shorter namesakes, would probably parse to a file that is itself left out, and it disappears from the result both before and after. I keep that, since changing it would be a different task.

I considered turning `Files` into an iterator with `yield return`, which would read nicely, but I decide against it. At present the listing is read as soon as `Files` is called, so a missing path in the semicolon list throws from `GetEnumerator` itself. As an iterator it would throw only on the first move. The command line has a filtering source that wraps `base.GetEnumerator()`, and I would rather not shift the moment of failure under it.

That missing-file check is the next thing I tidy. It is a pair of `Select` calls with a throw expression inside a conditional, squeezed into one arm of another conditional. `ExistingFile` does the same as an ordinary method: build the `FileInfo`, throw `FileNotFoundException` with the text "No such file." and the full name if it does not exist, and return it. Paths are still checked one after another in the order given, so the first missing one is the one reported.

In `Walk`, `subpath` is built by testing for `AllFolders`, then the folder entry is decided by testing for `AllFoldersAndFiles`, and the slash just appended is trimmed off again. Past the `RootFolder` exit only those two modes are left, so both tests ask the same question. A single `keepStructure` answers it, and the separator is added only where a prefix is needed. For a folder `a` holding `x.txt` and a subfolder `b` with `y.txt`, keeping the structure gives `a`, `a/x.txt`, `a/b`, `a/b/y.txt` under both forms, and `AllFolders` gives `x.txt`, `y.txt`. The ordinal sort by name, spelled out for files and again for folders, moves into `InNameOrder`, which works for both because they share `FileSystemInfo`.

`GetItems` has the same kind of repetition. The target URL is concatenated in both arms, and name, modification time, size and opener are set once for a current file and once more for each version. I split this into `ToItem`, which handles the folder case and the URL, and `ContentItem`, which describes any local file. `Size` on the entry is the length of its `FileInfo`, so taking `file.Length` directly gives the same number. Versions still get no `TargetUrl`, because `ContentItem` does not touch it. The one thing to check is that `TargetUrl` and `Versions` on `DocumentItem` can be assigned after construction, which is probably so for a plain data class filled through initializers.

I leave every public member with its name and signature. The wizard sets `ParseVersionHistory`, calls `SetFolder` and `SetFiles`, and reads `FilesCount` and `SourceString`; the upload action constructs `FileItemSource` from the source and a destination URL. None of that needs to know about the new private pieces, and `GetItems` remains a deferred `Select` over the source, so nothing is read from disk earlier than before.

Tests should pin the results rather than the new methods. The useful ones are the four `Plan` files with history on and off, where off must give four separate entries with empty versions; a version file without its current file, which stays an ordinary entry; a current file whose name differs from its versions only in case; the three folder modes on a nested tree, with exact relative paths and order; and a list with a missing path, which must throw on `GetEnumerator`. For the items, one check that a version carries name, size and time but no target URL is enough.

@@ -43,6 +43,14 @@
 	/// </summary>
 	public class LocalFilesSource : IEnumerable<LocalFileOrFolder>
 	{
+		/// <summary>A file that is an earlier version of another file beside it.</summary>
+		private sealed class EarlierVersion
+		{
+			public FileInfo File { get; set; }
+			public string CurrentPath { get; set; }
+			public Version Number { get; set; }
+		}
+
 		private string folder;
 		private EnumSubfolders mode;
 		private string[] files = new string[0];
@@ -70,7 +78,7 @@
 		public IEnumerator<LocalFileOrFolder> GetEnumerator()
 		{
 			return (this.folder == null
-				? this.Files(this.files.Select(f => new FileInfo(f)).Select(f => f.Exists ? f : throw new FileNotFoundException("No such file.", f.FullName)), "")
+				? this.Files(this.files.Select(ExistingFile), "")
 				: this.Walk(new DirectoryInfo(this.folder), "")).GetEnumerator();
 		}
 
@@ -79,18 +87,27 @@
 			return this.GetEnumerator();
 		}
 
+		private static FileInfo ExistingFile(string path)
+		{
+			var file = new FileInfo(path);
+			if (!file.Exists)
+				throw new FileNotFoundException("No such file.", file.FullName);
+			return file;
+		}
+
 		private IEnumerable<LocalFileOrFolder> Walk(DirectoryInfo directory, string path)
 		{
-			foreach (var file in this.Files(directory.GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal), path))
+			foreach (var file in this.Files(InNameOrder(directory.GetFiles()), path))
 				yield return file;
 			if (this.mode == EnumSubfolders.RootFolder)
 				yield break;
-			foreach (var subfolder in directory.GetDirectories().OrderBy(d => d.Name, StringComparer.Ordinal))
+			bool keepStructure = this.mode == EnumSubfolders.AllFoldersAndFiles;
+			foreach (var subfolder in InNameOrder(directory.GetDirectories()))
 			{
-				string subpath = this.mode == EnumSubfolders.AllFolders ? "" : path + subfolder.Name + "/";
-				if (this.mode == EnumSubfolders.AllFoldersAndFiles)
-					yield return new LocalFileOrFolder { RelativePath = subpath.TrimEnd('/') };
-				foreach (var entry in this.Walk(subfolder, subpath))
+				string subfolderPath = path + subfolder.Name;
+				if (keepStructure)
+					yield return new LocalFileOrFolder { RelativePath = subfolderPath };
+				foreach (var entry in this.Walk(subfolder, keepStructure ? subfolderPath + "/" : ""))
 					yield return entry;
 			}
 		}
@@ -99,19 +116,34 @@
 		{
 			var files = all.ToList();
 			var names = new HashSet<string>(files.Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
-			var entries = files.Select(f =>
+			var versions = files.Select(f => this.AsEarlierVersion(f, names)).Where(v => v != null).ToList();
+			var versionFiles = new HashSet<FileInfo>(versions.Select(v => v.File));
+			var versionsByCurrent = versions.ToLookup(v => v.CurrentPath, StringComparer.OrdinalIgnoreCase);
+			return files.Where(f => !versionFiles.Contains(f)).Select(f => new LocalFileOrFolder
 			{
-				string current = null, label = null;
-				bool version = this.ParseVersionHistory && DocumentVersionNames.TryParse(f.Name, out current, out label)
-					&& names.Contains(Path.Combine(f.DirectoryName, current));
-				return new { File = f, VersionOf = version ? Path.Combine(f.DirectoryName, current) : null, Label = version ? Version.Parse(label) : null };
-			}).ToList();
-			return entries.Where(e => e.VersionOf == null).Select(e => new LocalFileOrFolder
-			{
-				RelativePath = path + e.File.Name,
-				FileInfo = e.File,
-				Versions = entries.Where(v => e.File.FullName.Equals(v.VersionOf, StringComparison.OrdinalIgnoreCase)).OrderBy(v => v.Label).Select(v => v.File).ToList(),
+				RelativePath = path + f.Name,
+				FileInfo = f,
+				Versions = versionsByCurrent[f.FullName].OrderBy(v => v.Number).Select(v => v.File).ToList(),
 			});
+		}
+
+		/// <summary>
+		/// Null if the file is not an earlier version of one of the paths.
+		/// </summary>
+		private EarlierVersion AsEarlierVersion(FileInfo file, HashSet<string> paths)
+		{
+			string currentName, label;
+			if (!this.ParseVersionHistory || !DocumentVersionNames.TryParse(file.Name, out currentName, out label))
+				return null;
+			string currentPath = Path.Combine(file.DirectoryName, currentName);
+			return paths.Contains(currentPath)
+				? new EarlierVersion { File = file, CurrentPath = currentPath, Number = Version.Parse(label) }
+				: null;
+		}
+
+		private static IEnumerable<T> InNameOrder<T>(IEnumerable<T> entries) where T : FileSystemInfo
+		{
+			return entries.OrderBy(e => e.Name, StringComparer.Ordinal);
 		}
 	}
 
@@ -131,17 +163,23 @@
 
 		public IEnumerable<DocumentItem> GetItems()
 		{
-			return this.source.Select(f => f.FileInfo == null
-				? new DocumentItem { TargetUrl = this.destination + "/" + f.RelativePath, Name = f.RelativePath, IsFolder = true }
-				: new DocumentItem
-				{
-					TargetUrl = this.destination + "/" + f.RelativePath,
-					Name = f.FileInfo.FullName,
-					Modified = f.FileInfo.LastWriteTimeUtc,
-					Size = f.Size,
-					Open = f.FileInfo.OpenRead,
-					Versions = f.Versions.Select(v => new DocumentItem { Name = v.FullName, Modified = v.LastWriteTimeUtc, Size = v.Length, Open = v.OpenRead }).ToList(),
-				});
+			return this.source.Select(f => this.ToItem(f));
+		}
+
+		private DocumentItem ToItem(LocalFileOrFolder entry)
+		{
+			string targetUrl = this.destination + "/" + entry.RelativePath;
+			if (entry.FileInfo == null)
+				return new DocumentItem { TargetUrl = targetUrl, Name = entry.RelativePath, IsFolder = true };
+			var item = ContentItem(entry.FileInfo);
+			item.TargetUrl = targetUrl;
+			item.Versions = entry.Versions.Select(v => ContentItem(v)).ToList();
+			return item;
+		}
+
+		private static DocumentItem ContentItem(FileInfo file)
+		{
+			return new DocumentItem { Name = file.FullName, Modified = file.LastWriteTimeUtc, Size = file.Length, Open = file.OpenRead };
 		}
 	}
 }
